On the clan chief personality screen, the only help with choosing scores is the button for players who want to take the personality test themselves. Someone inventing a chief gets no such help: they must drag all five sliders by hand, and any slider left alone keeps its starting value, so made-up chiefs tend to come out bland. Please let the player fill in all five scores at random with one click, as often as they like, and still adjust them before pressing Done. The number beside each slider must always match the slider. The test button, Done and the starting values should keep working as they do now.

The screen has two large buttons today. One is the "Take the test for myself" button, created as testTakerButton with TakeTheTest as its handler, and the other is Done. The first is useful only to a player who wants the chief to be themselves. A player who is making somebody up has nothing but the five sliders.

The cost of that is easy to follow. According to the header comment, starting values come from the given dimensions when they parse as whole numbers in range, and otherwise they are 50. With no earlier dimensions, a player who goes straight to Done gets a PersonalityDimensions with "50" in all five properties, because OnDone turns each slider's Value into a string. That is the least interesting chief possible, and avoiding it takes five separate drags.

What I want is a second button that gives every dimension a random score and leaves the player on the screen. The result is a starting point, not a decision: they can press it again, or nudge one slider that doesn't suit the character they have in mind, and only then press Done. So the handler must not pop the window or call CreateTribe; it only moves the sliders.

The awkward part is the number next to each slider. At present the text is refreshed in one place, the OnChanged lambda inside AddDimensionSlider, which writes slider.Value into sliderValueLabel. The label is a local variable there, and the method hands back only the slider. Code elsewhere in the class can therefore move a slider but has no hold on the text that belongs to it.

I could call SetValue on the five sliders and trust OnChanged to fire. It may do so, but that depends on OrdinalSlider in the UI library, and many controls raise their change callback only for user input. If it doesn't fire, the thumb sits at 73 while the text still reads 50, and the player can't tell which to believe. I'd rather not rest a visible behaviour on that guess.

Another way is to keep five label fields beside the five slider fields, but then every method that sets a score has to pair them up correctly, ten names in all. A small private class holding one slider and its label is tidier. AddDimensionSlider returns that instead of the bare slider, and the constructor's five assignments keep their shape because only the field type changes.

That class, DimensionField, takes over the OnChanged hookup in its constructor, so dragging still refreshes the text exactly as before, from slider.Value rather than from the callback argument. Its SetValue moves the slider and then refreshes the text itself. If the slider does raise OnChanged from SetValue, the same string is simply written twice, which does no harm.

For reading, the class offers Score, the slider's value as text. Both users of the value want a string: the label and OnDone, whose PersonalityDimensions properties are assigned strings. Apart from the label's starting text, the ToString call then lives in one place, and the label shows precisely the text that is handed on. A slider dragged to 73 still gives "73" in the label and "73" in the resulting dimensions.

For the scores themselves I use Random.Next(0, 101). The upper bound is exclusive, so this covers 0 to 100 including both ends, matching the slider range in the header comment; Next(0, 100) would quietly make 100 unreachable. I considered adding two smaller rolls to favour the middle, but the middle is where untouched sliders already sit. An even spread gives more distinct characters, which is the point of the button.

Take a roll that comes out as 73, 12, 100, 0 and 41. Each slider moves to its score, the five labels read those same numbers, and pressing Done passes on "73", "12", "100", "0" and "41". Today there is no way to reach that state except by dragging all five. The generator is one field for the life of the screen, so repeated presses continue a single sequence instead of starting a new generator each time.

On layout, a third large button stacked vertically would make the screen taller by the button height of 74 plus the gap, and the column already holds a good deal. The test button and the new one are alternatives, so I put them side by side in a horizontal LinearLayout, sized for two button frames and an 8 pixel gap. The pair is wider than ContentWidth, and the slider rows probably are too once their descriptions are counted, but I should still look at the screen at the smallest supported resolution.

Rolling does overwrite whatever is on the sliders, including scores a player has copied in from the test. I thought about asking for confirmation and decided against it: nothing leaves the screen until Done, and a prompt on every press would spoil the pleasure of rolling a few times. The label "Roll a fictitious chief" says plainly what the button is for, and it stands next to the one that says "for myself".

TribeCreationScreen constructs this screen, so the constructor's parameters stay as they are, and CreateTribe still receives the same kind of object with string scores. Four comments need mending: the header's account of the buttons and of what AddDimensionSlider returns, the note above the slider fields, the summary of AddDimensionSlider, which says it returns the slider, and the remark by the Done button that speaks of both large buttons, since there will be three of one size.

A test, if the UI classes can be built without a graphics device, should pin down a few things. After a roll each label text equals the score handed on by Done, and every score is a whole number from 0 to 100. Dragging a slider after a roll still updates its label and wins over the rolled value. Pressing Done without rolling still passes on the starting values. Failing that, the same checks are quick by hand, with special attention to whether the thumb itself visibly moves when SetValue is called on a slider that is already on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set five personality scores for the clan chief, each with a slider from 0 to
  * 100, and hands them on as a PersonalityDimensions. The constructor stacks a title, instructions,
- * a test button, one labelled slider row per dimension and a Done button in a vertical layout.
- * AddDimensionSlider builds each row and returns its slider, so OnDone can read the values later.
+ * a pair of buttons (take the test, or roll a fictitious chief), one labelled slider row per
+ * dimension and a Done button in a vertical layout. AddDimensionSlider builds each row and returns
+ * a DimensionField for it, so RollChief can set the scores and OnDone can read them later.
  * Starting values come from the given dimensions when they parse as whole numbers in range;
  * otherwise they are 50. Done pops this window and then passes the scores to the handler.
  */
@@ -34,13 +35,18 @@
         /// </summary>
         private readonly ChiefPersonalityHandling handler;
         /// <summary>
-        /// The sliders are kept as fields so OnDone can read whatever values the player has set.
-        /// </summary>
-        private readonly OrdinalSlider extraversionField;
-        private readonly OrdinalSlider agreeablenessField;
-        private readonly OrdinalSlider conscientiousnessField;
-        private readonly OrdinalSlider neuroticismField;
-        private readonly OrdinalSlider opennessField;
+        /// The slider rows are kept as fields so RollChief can set their scores and OnDone can read
+        /// whatever values they hold in the end.
+        /// </summary>
+        private readonly DimensionField extraversionField;
+        private readonly DimensionField agreeablenessField;
+        private readonly DimensionField conscientiousnessField;
+        private readonly DimensionField neuroticismField;
+        private readonly DimensionField opennessField;
+        /// <summary>
+        /// Source of the scores for a rolled chief. One instance serves every roll on this screen.
+        /// </summary>
+        private readonly Random scoreRandom = new Random();
 
         public ChiefPersonalityScreen(ChiefPersonalityHandling handler, PersonalityDimensions initialDimensions, Point screenSize, UserInterface ui, TexturePackerLoader.SpriteSheet uiTextureAtlas, DwergheimAudioPlaying audio) : base(screenSize, ui, uiTextureAtlas, audio)
         {
@@ -67,10 +73,18 @@
             Rectangle largeButtonFrame = new Rectangle(0, 0, ContentWidth - 100, 74);
 
             DecoratedButtonPanel testTakerButton = CreateDecoratedButtonPanel(largeButtonFrame, TakeTheTest, "Take the test for myself");
+            DecoratedButtonPanel rollChiefButton = CreateDecoratedButtonPanel(largeButtonFrame, RollChief, "Roll a fictitious chief");
+
+            // The two buttons are alternatives, so they sit side by side. This also keeps the
+            // screen from growing taller.
+            Rectangle buttonRowFrame = new Rectangle(0, 0, largeButtonFrame.Width * 2 + 8, largeButtonFrame.Height);
+            LinearLayout buttonRow = new LinearLayout(buttonRowFrame, Orientation.Horizontal, 8);
+            buttonRow.AddChild(testTakerButton);
+            buttonRow.AddChild(rollChiefButton);
 
             layout.AddChild(titleLabel);
             layout.AddChild(instructionLabel);
-            layout.AddChild(testTakerButton);
+            layout.AddChild(buttonRow);
             // Runs after AddChild, since it centres the title against its parent layout.
             titleLabel.CenterXInParent();
 
@@ -82,7 +96,7 @@
             neuroticismField = AddDimensionSlider("Neuroticism:", "Tendency to experience negative feelings.", layout, initialDimensions?.Neuroticism);
             opennessField = AddDimensionSlider("Openness to Experience:", "Imagination and creativity vs practicality and conservatism.", layout, initialDimensions?.Openness);
 
-            // Reuses the frame of the test button, so both large buttons are the same size.
+            // Reuses the frame of the test and roll buttons, so all large buttons are the same size.
             DecoratedButtonPanel doneButton = CreateDecoratedButtonPanel(largeButtonFrame, OnDone, "Done");
             layout.AddChild(doneButton);
 
@@ -111,16 +125,38 @@
                 takeTheTest, doNotTakeTheTest);
         }
 
+        /// <summary>
+        /// Gives every dimension a random score, replacing whatever the sliders held. The screen
+        /// stays open, so the player can roll again or adjust single sliders before pressing Done.
+        /// </summary>
+        private void RollChief(object button)
+        {
+            extraversionField.SetValue(RollScore());
+            agreeablenessField.SetValue(RollScore());
+            conscientiousnessField.SetValue(RollScore());
+            neuroticismField.SetValue(RollScore());
+            opennessField.SetValue(RollScore());
+        }
+
+        /// <summary>
+        /// Returns a score from 0 to 100 inclusive, each equally likely.
+        /// </summary>
+        private int RollScore()
+        {
+            // The upper bound of Next is exclusive, so 101 is needed for 100 to come up.
+            return scoreRandom.Next(0, 101);
+        }
+
         private void OnDone(object obj)
         {
             // Scores are stored as strings, so a slider value of 73 becomes "73".
             PersonalityDimensions dimensions = new PersonalityDimensions()
             {
-                Extraversion = extraversionField.Value.ToString(),
-                Agreeableness = agreeablenessField.Value.ToString(),
-                Conscientiousness = conscientiousnessField.Value.ToString(),
-                Neuroticism = neuroticismField.Value.ToString(),
-                Openness = opennessField.Value.ToString()
+                Extraversion = extraversionField.Score,
+                Agreeableness = agreeablenessField.Score,
+                Conscientiousness = conscientiousnessField.Score,
+                Neuroticism = neuroticismField.Score,
+                Openness = opennessField.Score
             };
 
             // The screen removes itself before it hands the scores to the handler.
@@ -144,10 +180,10 @@
 
         /// <summary>
         /// Builds one row and adds it to the given layout: a label area with the dimension name and
-        /// its live value, the slider beside it, and the description to the right. It returns the
-        /// slider.
-        /// </summary>
-        private static OrdinalSlider AddDimensionSlider(string label, string description, LinearLayout layout, string initialValue)
+        /// its live value, the slider beside it, and the description to the right. It returns a
+        /// DimensionField that ties the slider to its value text.
+        /// </summary>
+        private static DimensionField AddDimensionSlider(string label, string description, LinearLayout layout, string initialValue)
         {
             LinearLayout linearLayout = new LinearLayout(new Rectangle(0, 0, ContentWidth, 44), Orientation.Horizontal, 8);
             LinearLayout linearLayoutSlider = new LinearLayout(new Rectangle(0, 0, LabelledSliderWidth, 44), Orientation.Horizontal, 8);
@@ -179,12 +215,8 @@
                 Font = InformationFont
             };
 
-            // Refreshes the value text on each change. It reads slider.Value rather than the
-            // newValue argument.
-            slider.OnChanged = (int newValue) =>
-            {
-                sliderValueLabel.Text = slider.Value.ToString();
-            };
+            // From here on the field keeps the value text in step with the slider.
+            DimensionField dimensionField = new DimensionField(slider, sliderValueLabel);
             
             sliderLabelArea.AddChildren(new Layout[] { sliderLabel, sliderValueLabel });
 
@@ -205,7 +237,54 @@
             // constructor adds them.
             layout.AddChild(linearLayout);
 
-            return slider;
+            return dimensionField;
+        }
+
+        /// <summary>
+        /// One personality score on the screen: a slider together with the text that shows its
+        /// value. The text follows the slider whether the player drags it or the screen sets it.
+        /// </summary>
+        private sealed class DimensionField
+        {
+            private readonly OrdinalSlider slider;
+            private readonly TextPanel valueLabel;
+
+            public DimensionField(OrdinalSlider slider, TextPanel valueLabel)
+            {
+                this.slider = slider;
+                this.valueLabel = valueLabel;
+
+                // Refreshes the value text on each change. It reads the slider's value rather than
+                // the newValue argument.
+                slider.OnChanged = (int newValue) =>
+                {
+                    RefreshValueLabel();
+                };
+            }
+
+            /// <summary>
+            /// The current slider value as text, both for display and for PersonalityDimensions.
+            /// </summary>
+            public string Score
+            {
+                get { return slider.Value.ToString(); }
+            }
+
+            /// <summary>
+            /// Moves the slider to the given value and updates the text beside it.
+            /// </summary>
+            public void SetValue(int value)
+            {
+                slider.SetValue(value);
+                // Refreshed here as well, so the text does not depend on the slider raising
+                // OnChanged for a value set from code.
+                RefreshValueLabel();
+            }
+
+            private void RefreshValueLabel()
+            {
+                valueLabel.Text = Score;
+            }
         }
     }
 }
